When something fails in the main window, the user sees a message box and then nothing else remains. This happens when connecting, when opening measurement files, when loading a method for a measurement, and when a measurement window cannot be created. A measurement that does not start because the plate could not be moved out gives no message at all. None of these failures reach the device log, and exception type and stack are lost. When several measurement files are selected and one is unreadable, nothing says which file failed or how many were skipped. Each of these failures should leave a timestamped diagnostic record with enough context to investigate later.

The main window handles a handful of failures itself instead of leaving them to the worker. Some of those paths never touch the worker's log. The connection handler catches whatever `_ledetect96.Connect(e.PortName)` throws and shows `ex.Message` in an error box. The open-measurement handler wraps its whole loop over `dialog.FileNames` in one try and shows `ex.Message`. `Measure` does the same when the method file cannot be deserialized. `OpenAndHandleMeasurementWindow` shows the message when a `MeasurementWindow` constructor throws. In each case only the message text reaches the user. The exception type, the inner exception and the stack are discarded. Once the box is dismissed there is no record that anything happened.

One path is quieter still. In `Measure`, when the plate is not In and `PerformUnitCommand` for PlateOut returns false, the unshown dialog is closed and the method returns. The user clicked a measurement button and nothing happened. The code itself leaves no trace of the refusal or of the plate position that led to it.

The open-measurement case has a further gap. Because the try surrounds the loop, the first file that throws ends the loop. Files before it are already open, and files after it are never tried. The message box shows only the exception text, which usually does not name the file. Suppose the user selects three files A, B and C, and B is unreadable. Today A opens, a box with the deserializer's message appears, and C silently never opens. The user cannot tell from the box which file was bad or that C was skipped.

The obvious first idea is to put these failures into `_log`, because that list already feeds the settings window and the extended log window. I am not doing that. This window never constructs a `LogEntryEventArgs`; every entry it handles comes from the worker through `_ledetect96_NewLogEntry`. Building entries here would mean guessing at a constructor defined elsewhere. Error entries also have side effects in `_ledetect96_NewLogEntry`: an optional message box and a call to `ResetGUIDisabling`. Neither is wanted for a failure that has already shown its own box. On top of that, `_log` lives only in memory and drops everything past 1000 entries, so it is a poor place for a stack trace.

Instead I write these failures through `System.Diagnostics.Trace`, which is part of the standard library. With the default listener the lines go to the debugger output, where a developer or a debug-output viewer can read them. A listener writing to a file can also be configured from the application configuration without touching code. `Trace` calls are compiled when the TRACE symbol is defined, which standard project configurations probably do in both Debug and Release; that still has to be checked in the project settings. I qualify the type fully, as the file already does with the animation types, and add no new using. That avoids any chance of a new name clash among the many namespaces already imported.

A small private static helper in this window builds each line. It writes a timestamp with milliseconds, a fixed `[Capture96.MainWindow]` tag, the name of the operation and an optional detail. When an exception is passed, it appends `ex.ToString()` on the next line. `ToString` carries the type, message, inner exceptions and stack, which is exactly what the message boxes throw away. The helper uses `StringBuilder` from `System.Text`, which the file already imports. It skips the detail separator when the detail is null or empty.

In the connection handler I trace the attempt with the port name before `Connect`, and trace success after the window is made visible. The catch traces the failure with the port name and the exception before the unchanged message box. The comment there says the catch shows the message; I extend it to say the failure is recorded too. If `Connect` fails on port COM3, the trace now holds a line like "Connect: Connection on port 'COM3' failed" followed by the full exception text. The error box is the same as before.

For opening measurements, I keep the single try around the loop, so the stop-at-first-failure behaviour stays exactly as documented above the handler. Before the try I declare the path being processed and a count of files handed on. The loop body becomes a block that records the path, calls `OpenAndHandleMeasurementWindow` as before, and increments the count. The catch traces the failing path, how many files were handed on, the total selected, and how many were never tried, which is total minus opened minus one. With A, B and C and B failing, the line reads "Reading 'B' failed after 1 of 3 file(s); the remaining 1 were not attempted", followed by the exception. If the first of two files fails, it says 0 of 2 and 1 not attempted.

The current path is always set before anything in that body can throw. The deserializer call and the cast to `Measurement` both run after the assignment. `OpenAndHandleMeasurementWindow` catches its own exceptions and, with a non-empty path, does not reach `FindResource`. So the catch never reports a stale or empty path.

In `Measure`, the method-load catch gets a trace naming the method file before the existing message box and return. The PlateOut refusal gets a trace naming the plate position from `_ledetect96.SettingsRef.PlatePosition` and the method file, or an empty name for a default measurement. The trace says no measurement was started. The `CloseUnshownMeasurementDialog` call and the return stay where they are, so `_measurementDialog` is still cleared. Suppose the plate is Unknown and the worker refuses the command. Today the click simply does nothing. Now it produces "Measure: PlateOut refused at plate position Unknown; measurement not started (method '')", or the method's file name when one was chosen. I adjust the comment next to that branch so it still describes the branch correctly.

`OpenAndHandleMeasurementWindow` is reached both from the open-file handler and from `_ledetect96_NewMeasurement`. Its catch gets a trace with the window title it tried to use. That is either the file path or the localized new-measurement title. With the exception text, this is enough to tell a file-based failure from a device-produced one.

I deliberately leave the license-related code alone, including the copy loop in the upgrade handler. I also leave the worker's own error reporting alone; those entries already go to `_log`. The success path of opening files gets no per-file trace line, because the windows that appear are evidence enough. Operation block start and finish also stay untraced, so the output holds failures and the connection attempts that frame them.

Nothing a caller sees changes. Method names, message box texts and captions, return paths, the order of calls to the worker and the loop's stopping behaviour are all identical. The only new effect is output on `Trace`. The helper cannot throw in ordinary use: `DateTime.Now.ToString` with a fixed format and string appends are safe. `Trace.WriteLine` with the default listener does not throw either, so the existing catch blocks stay safe.

A test should attach a listener that collects lines and then drive the failure paths. Opening three files with an unreadable middle one should produce exactly one line that names the middle file, with counts 1 of 3 and 1 not attempted, and the third file must still not be opened. A connect on an invalid port should produce an attempt line and a failure line containing the port and the exception type. A refused PlateOut should produce the refusal line and leave `Measure` able to start again afterwards.

@@ -160,16 +160,20 @@
         {
             try
             {
-                // Connect may throw, for example on a bad port. The catch then shows the message
-                // and the main window stays hidden behind the connection window.
+                // Connect may throw, for example on a bad port. The catch then records the failure
+                // with the full exception, shows the message, and the main window stays hidden
+                // behind the connection window.
+                TraceDiagnostic("Connect", "Connecting on port '" + e.PortName + "'");
                 _ledetect96.Connect(e.PortName);
                 _connectionWindow.Hide(); // to set focus on main window - otherwise messagebox would be opened as owned by connection window -> error because of disable of 96 Capture GUI
 
                 IsEnabled = true;
                 Visibility = Visibility.Visible;
+                TraceDiagnostic("Connect", "Connected on port '" + e.PortName + "'");
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Connect", "Connection on port '" + e.PortName + "' failed", ex);
                 MessageBox.Show(ex.Message, FindResource("messageBoxCaption_error").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -182,6 +186,26 @@
                 Close();
         }
         
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace for failures that this
+        /// window handles itself and otherwise reports only in a message box, or not at all. The
+        /// line carries a timestamp, the operation and an optional detail; when an exception is
+        /// given, its full text (type, message, inner exceptions and stack) follows on the next
+        /// line. These lines do not go into _log, which only holds entries raised by the worker.
+        /// </summary>
+        private static void TraceDiagnostic(string operation, string detail, Exception ex = null)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            line.Append(" [Capture96.MainWindow] ");
+            line.Append(operation);
+            if (!string.IsNullOrEmpty(detail))
+                line.Append(": ").Append(detail);
+            if (ex != null)
+                line.Append(Environment.NewLine).Append(ex.ToString());
+            System.Diagnostics.Trace.WriteLine(line.ToString());
+        }
+
         // handler for events raised by serial port worker
         private void _ledetect96_NewLogEntry(Object sender, LogEntryEventArgs e)
         {
@@ -549,13 +573,24 @@
             dialog.InitialDirectory = Ledetect96.GetMeasurementsDefaultDirectoryPath("");
             if (dialog.ShowDialog() == true)
             { 
+                // The path being read and the number of files handed on so far are kept so a
+                // failure can be traced with the file that caused it and the files skipped after it.
+                string currentPath = "";
+                int openedCount = 0;
                 try
                 {
                     foreach(string path in dialog.FileNames)
-                        OpenAndHandleMeasurementWindow((Measurement)Serializer.DeserializeObjectFromCryptoFile(path, typeof(Measurement)), path);          
+                    {
+                        currentPath = path;
+                        OpenAndHandleMeasurementWindow((Measurement)Serializer.DeserializeObjectFromCryptoFile(path, typeof(Measurement)), path);
+                        openedCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    int totalCount = dialog.FileNames.Length;
+                    TraceDiagnostic("Open measurement", "Reading '" + currentPath + "' failed after " + openedCount + " of " + totalCount
+                                    + " file(s); the remaining " + (totalCount - openedCount - 1) + " were not attempted", ex);
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -645,6 +680,7 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Measure", "Method file '" + methodFileName + "' could not be loaded", ex);
                 MessageBox.Show(ex.Message);
                 return;
             }
@@ -666,10 +702,13 @@
             if (!isPlateIn)
             {
                 // PlateOut is sent for every position other than In, Unknown included. If the
-                // command is refused, the dialog, never shown, is closed and nothing starts.
+                // command is refused, the refusal is traced, the dialog, never shown, is closed
+                // and nothing starts.
                 if(!_ledetect96.PerformUnitCommand(ensureMessageDelivery: false, priority: Priority.normal,
                                                    internalCommand: InternalUnitCommands.PlateOut))
                 {
+                    TraceDiagnostic("Measure", "PlateOut refused at plate position " + _ledetect96.SettingsRef.PlatePosition.ToString()
+                                    + "; measurement not started (method '" + methodSafeFileName + "')");
                     CloseUnshownMeasurementDialog();
                     return;
                 }
@@ -801,6 +840,7 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("Open measurement window", "Window for '" + fileName + "' could not be created", ex);
                 MessageBox.Show(ex.Message);
             }
         }
